Starting a new attempt empties the renderer pools, but engraving calls can still carry containers and glyphs from before that moment. Shapes are then spawned inside a freed container, and a glyph handed back for re-engraving is drawn into a freed renderer, or into one that now shows another shape. After an attempt starts, shapes aimed at a container from before it should be dropped and return null. That includes containers later nested under such a container. A glyph should be reused only while it still belongs to the same shape in the current attempt; otherwise it gets a fresh renderer.

The trouble sits at the boundary between attempts. OnAttemptBeginning awaits the base setup and then calls MusicContainer.FreeAllPools(), which hands every renderer spawned so far back to its pool. Nothing in the visualization remembers that this has happened. The engrave methods accept whatever container and whatever previously engraved object the caller passes, and they treat a reference from before the emptying exactly like one from after it.

There are two ways for this to go wrong. The first is the container. EngraveLine, EngravePath, EngraveText and EngraveGlyph check only that TuneUnity is running, then cast opts.Container to MusicRenderer and spawn inside it. If that MusicRenderer has been freed, the shape goes into an object that is no longer part of the music. At best it is never seen. At worst it turns up later, when the pool gives that object to a different container.

The second is the glyph. EngraveGlyph prefers opts.Engraved when it is a GlyphRenderer and spawns only otherwise. After the pools are emptied, that object may be sitting idle, or the pool may already have given it to another shape. In the latter case the second glyph overwrites the first, and one of the two goes missing from the score without any exception to log.

The cause is that a reference alone says nothing about when it was handed out. I therefore want the visualization to record, for each container and glyph it spawns, the pool key used and how many times the pools had been emptied by then. A counter, _generation, goes up right after FreeAllPools. A renderer whose record carries an older number is stale. This needs nothing from the pool beyond the calls already made here.

I considered asking the renderer itself, for example whether its game object is active. That would tie this class to how the pool parks its objects, which I would have to verify first, and it would still miss the recycled case, because a recycled renderer is perfectly active. I also considered dropping reuse of opts.Engraved altogether. That is simpler, but it discards the deliberate in-place path for a glyph re-engraved within one attempt, which is the case where it is sound.

The generation alone is not enough for glyphs. Suppose the second attempt has begun, so _generation is 2, and the renderer that drew shape "n1" in attempt one is handed out for "n2". Its record now reads "n2" and 2, which is current. If a caller then passes that same renderer back for "n1", a check on the generation alone accepts it and paints over "n2". So ReusableGlyph also compares the recorded key with opts.ShapeId, and here "n2" against "n1" leads to a fresh spawn. Under the present lines the renderer is used without question.

The plainer example is a line. A container is engraved while _generation is 1, the next attempt starts and the counter becomes 2, and then a late EngraveLine arrives with that container. Today the line is spawned into it and an engraved line comes back. With the new check the container's record says 1 while the counter says 2, so the method returns null before touching the pool. Null is already what these methods give when TuneUnity is not running, so it is an answer callers probably handle.

Nested containers need more thought. Returning null for a container whose parent is stale looks natural, but EngraveContainer takes a null parent to mean a root. A grandchild engraved with that null would attach to MusicContainer and probably take over Root. I would rather keep returning a container as today and let it inherit its parent's generation. It is then stale from birth, every shape aimed at it is dropped, and the same goes for anything nested deeper. A root always gets the current generation.

I record the container after SpawnPooledObject returns, not inside the setup callback. I am not certain the callback runs when the pool gives back an instance it already holds. If it did not, a container legitimately engraved again in the new attempt would keep its old number and all its shapes would vanish. Recording the returned object avoids depending on that. Each new record overwrites the previous one for the same renderer, so the dictionary grows with the number of distinct renderers and not with the number of engraving calls.

A renderer with no record counts as current. That keeps a MusicRenderer or GlyphRenderer that came from somewhere else working as it does now, and it means a null container still reaches the try block and ends in the same logged failure. A container of the wrong type behaves likewise: it has no record, passes the check, and the cast throws and is logged as before. The message templates stay as they are. Lines, paths and text already spawn by shape id on every call and never reuse opts.Engraved, so the container check is all they need.

One consequence is worth stating openly. Within a single attempt, a glyph handed back under a different shape id is no longer redrawn in place; it gets a renderer under the new id, as the other three shapes already do. I think that is right, because the pool still files the old renderer under its first id, and redrawing it for another shape invites the very collision I want to remove. Shape ids are probably stable for a given note, so this should seldom come up.

One limit remains. If the pool reissues an old MusicRenderer for a new container, a caller still holding the old reference cannot be told apart from one holding the new, because the options carry no container uuid to compare. Such a shape lands in the reissued container, as it does now. Closing that gap needs a change to what callers pass, which is outside this class. The counter also moves only in OnAttemptBeginning, so it still has to be checked that nothing else empties MusicContainer's pools directly. The main scene adds a single InfiniteScrollViz under the play object, so keeping these records per instance fits.

Tests should pin the boundary from both sides. A shape engraved in a container from the current attempt comes back non-null, and one of each kind aimed at a container from the previous attempt comes back null with nothing spawned. A container nested under a stale parent is still returned, Root is unchanged, and shapes inside it are dropped. Engraving the same uuid again after the boundary makes the container usable once more. For glyphs, the same shape id within one attempt keeps its renderer, a renderer from before the boundary is not drawn into until the pool issues it again, and one reissued to "n2" is refused for "n1".

@@ -3,9 +3,12 @@
  * MusicRenderer objects, nested under MusicContainer or their parent container. Glyphs, lines,
  * paths and text are spawned inside the MusicRenderer given as opts.Container and pooled by shape
  * id. Every engrave method returns null when TuneUnity is not running. The shape methods log any
- * exception and return null instead of throwing. Pools are emptied when each attempt begins.
+ * exception and return null instead of throwing. Pools are emptied when each attempt begins. From
+ * then on, containers and glyphs spawned earlier are stale: shapes aimed at a stale container are
+ * dropped (null is returned), and a stale glyph is replaced by a fresh one instead of being reused.
  */
 using System;
+using System.Collections.Generic;
 using Components.Debugging;
 using IZ.Core.Contexts;
 using IZ.Core.Utils;
@@ -43,6 +46,40 @@
         protected InfiniteScrollUI Ui { get; private set; }
 
         /// <summary>
+        /// What a pooled renderer was last handed out for.
+        /// </summary>
+        private readonly struct SpawnRecord
+        {
+            /// <summary>
+            /// The pool key: the uuid of a container or the shape id of a glyph.
+            /// </summary>
+            public readonly string Key;
+
+            /// <summary>
+            /// The pool generation the renderer belongs to.
+            /// </summary>
+            public readonly int Generation;
+
+            public SpawnRecord(string key, int generation)
+            {
+                Key = key;
+                Generation = generation;
+            }
+        }
+
+        /// <summary>
+        /// The latest record of every container and glyph spawned here. A renderer that the pool
+        /// hands out again overwrites its own record, so there is never more than one for each.
+        /// </summary>
+        private readonly Dictionary<object, SpawnRecord> _spawns = new();
+
+        /// <summary>
+        /// Goes up by one each time the pools are emptied. A renderer recorded under an older
+        /// number is stale.
+        /// </summary>
+        private int _generation;
+
+        /// <summary>
         /// The offset is zero whenever the grader, the attempt or its staff is missing.
         /// </summary>
         protected override ZPoint ContentOffset =>
@@ -80,6 +117,10 @@
 
             //--------------/ Do /-------------------------------------------\\
             MusicContainer.FreeAllPools();
+
+            // Everything spawned up to here is back in its pool, including whatever the base setup
+            // engraved, so references to it that callers still hold are stale from now on.
+            _generation++;
         }
 
         /// <summary>
@@ -100,8 +141,12 @@
             if (!TuneUnity.Singleton.IsRunning) return null;
             var isRoot = parentContainer == null;
 
+            // A container inside a stale parent is stale as well. It is still returned, because a
+            // null would make its own children look like roots.
+            var generation = isRoot ? _generation : GenerationOf(parentContainer);
+
             //--------------/ Do /-------------------------------------------\\
-            return (isRoot ? (MonoBehaviour)MusicContainer : parentContainer as MusicRenderer)
+            var container = (isRoot ? (MonoBehaviour)MusicContainer : parentContainer as MusicRenderer)
                 .SpawnPooledObject<MusicRenderer>(uuid, mr =>
                     {
                         mr.Style = style;
@@ -116,6 +161,56 @@
                         rect.SetRectSize(new(size.Width, size.Height));
                     }
                 );
+
+            // Recorded on every spawn, so a container engraved again after the pools were emptied
+            // becomes current again.
+            return Remember(container, uuid, generation);
+        }
+
+        /// <summary>
+        /// Notes which key and generation a renderer was spawned for, replacing any older record
+        /// of the same renderer, and passes the renderer through.
+        /// </summary>
+        private T Remember<T>(T renderer, string key, int generation) where T : class
+        {
+            _spawns[renderer] = new SpawnRecord(key, generation);
+            return renderer;
+        }
+
+        /// <summary>
+        /// The generation a renderer belongs to. One that was not spawned here has no record and
+        /// counts as current.
+        /// </summary>
+        private int GenerationOf(object renderer)
+        {
+            return _spawns.TryGetValue(renderer, out var spawn) ? spawn.Generation : _generation;
+        }
+
+        /// <summary>
+        /// Shapes are engraved only while TuneUnity is running and only into a container that is
+        /// not stale. A missing container passes, so that the shape method reports it.
+        /// </summary>
+        private bool CanEngrave(EngraverOptions opts)
+        {
+            if (!TuneUnity.Singleton.IsRunning) return false;
+
+            object container = opts.Container;
+            return container == null || GenerationOf(container) == _generation;
+        }
+
+        /// <summary>
+        /// The glyph in opts.Engraved if it may be drawn into again, otherwise null. Comparing the
+        /// generation alone is not enough: the pool may have handed the same renderer to another
+        /// shape since, which makes it current again but no longer this shape's own.
+        /// </summary>
+        private GlyphRenderer ReusableGlyph(EngraverOptions opts)
+        {
+            if (opts.Engraved is not GlyphRenderer glyph) return null;
+
+            //-- Not spawned here, so there is nothing to hold against it
+            if (!_spawns.TryGetValue(glyph, out var spawn)) return glyph;
+
+            return spawn.Generation == _generation && spawn.Key == opts.ShapeId ? glyph : null;
         }
 
         /// <summary>
@@ -135,7 +230,7 @@
         public override IEngravedGlyph EngraveGlyph(EngraverOptions opts, GlyphName glyphName)
         {
             //--------------/ Variables /------------------------------------\\
-            if (!TuneUnity.Singleton.IsRunning) return null;
+            if (!CanEngrave(opts)) return null;
 
             //--------------/ Do /-------------------------------------------\\
             try
@@ -151,11 +246,15 @@
                     EngraveTiming(opts, gradedNote);
                 }
 
-                // A GlyphRenderer already in opts.Engraved is reused; otherwise one is spawned
-                // from the container's pool under the shape id. A container that is not a
-                // MusicRenderer throws here and is logged below.
-                return (opts.Engraved as GlyphRenderer ?? ((MusicRenderer)opts.Container).SpawnPooledObject<GlyphRenderer>(opts.ShapeId))
-                    .Engrave(opts, glyphName);
+                // A GlyphRenderer in opts.Engraved is reused while it still belongs to this shape;
+                // otherwise one is spawned from the container's pool under the shape id. When
+                // spawning, a container that is not a MusicRenderer throws and is logged below.
+                var glyph = ReusableGlyph(opts) ?? Remember(
+                    ((MusicRenderer)opts.Container).SpawnPooledObject<GlyphRenderer>(opts.ShapeId),
+                    opts.ShapeId,
+                    _generation
+                );
+                return glyph.Engrave(opts, glyphName);
             }
             catch (Exception ex)
             {
@@ -166,7 +265,7 @@
 
         public override IEngravedLine EngraveLine(EngraverOptions opts)
         {
-            if (!TuneUnity.Singleton.IsRunning) return null;
+            if (!CanEngrave(opts)) return null;
             try
             {
                 // Same spawn-and-engrave pattern as glyphs, but with no reuse of opts.Engraved.
@@ -181,7 +280,7 @@
 
         public override IEngravedPath EngravePath(EngraverOptions opts, ZPath path)
         {
-            if (!TuneUnity.Singleton.IsRunning) return null;
+            if (!CanEngrave(opts)) return null;
             try
             {
                 // The path is rasterized afresh on every call, even when the pooled instance is
@@ -198,7 +297,7 @@
 
         public override IEngravedText EngraveText(EngraverOptions opts, string text)
         {
-            if (!TuneUnity.Singleton.IsRunning) return null;
+            if (!CanEngrave(opts)) return null;
             try
             {
                 return ((MusicRenderer)opts.Container).SpawnPooledObject<EngravedTextRenderer>(opts.ShapeId).Engrave(opts, text);
